The player's movement marker is spawned at the world origin as soon as the player is enabled, so it sits visibly at (0,0,0) until something first moves it. An option should keep the marker hidden until a destination is set, with a simple way to show or hide it.

Right now `OnEnable` instantiates `MovementMarkerPrefab` at `Vector3.zero` with the prefab's rotation and leaves it active. Nothing in this class ever moves or hides the marker. Until some other code repositions it, the marker stands at the world origin. In most scenes that is a meaningless spot, and it shows up as a stray marker before the player has clicked anywhere. Callers that want a clean start would have to reach into `MovementMarker` and toggle it themselves. There is also no shared way to do that.

I want an opt-in serialized flag, `hideMarkerUntilPlaced`. When it is set, the freshly instantiated marker is deactivated straight away. Two small public helpers go next to `OnEnable`. `PlaceMovementMarker(position)` moves the marker and activates it. `HideMovementMarker()` deactivates it without destroying it. I keep the flag off by default on purpose. Code elsewhere, probably the state machine or the avatar, may just move `MovementMarker` and expect it to be visible. Hiding it by default would silently make the marker disappear for those callers. I also keep the spawn position at `Vector3.zero` rather than the player's position. That keeps the existing behaviour identical when the flag is off, and a hidden marker's position does not matter anyway.

For edge cases, both helpers return quietly when `MovementMarker` is null, which happens when no prefab is assigned. The teardown in `OnDisable` still destroys the marker once per enable whether it is active or not. Each re-enable spawns a fresh marker that is again hidden if the flag is set. A test should pin down three things. With the flag off, the marker is active at (0,0,0) after enable, as today. With the flag on, it is inactive after enable. After `PlaceMovementMarker(new Vector3(4,0,2))` it is active at (4,0,2), and `HideMovementMarker()` makes it inactive again.

For example, enabling a player with a prefab assigned today yields an active marker at (0,0,0). With `hideMarkerUntilPlaced` true, the same enable yields an inactive marker. It only appears once a destination is placed.

@@ -29,6 +29,9 @@
 
         public GameObject MovementMarkerPrefab;
 
+        // When set, the marker spawns inactive and only appears once it is placed.
+        public bool hideMarkerUntilPlaced;
+
         protected void RefetchComponents()
         {
             stateMachine = GetComponentInChildren<PlayerStateMachine>();
@@ -56,6 +59,31 @@
             if (MovementMarkerPrefab != null)
             {
                 MovementMarker = GameObject.Instantiate(MovementMarkerPrefab, Vector3.zero, MovementMarkerPrefab.transform.rotation);
+                if (hideMarkerUntilPlaced)
+                {
+                    MovementMarker.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the movement marker to the given point and makes it visible.
+        /// </summary>
+        public void PlaceMovementMarker(Vector3 position)
+        {
+            if (MovementMarker == null) return;
+            MovementMarker.transform.position = position;
+            MovementMarker.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the movement marker without destroying it.
+        /// </summary>
+        public void HideMovementMarker()
+        {
+            if (MovementMarker != null)
+            {
+                MovementMarker.SetActive(false);
             }
         }
 
